The STSBench wrapper can leak its 1168-byte native block in two ways. If the copying constructor's native copy throws, the block stays allocated and no caller ever gets a wrapper to dispose. If a wrapper is simply dropped without Dispose, nothing ever frees it, because the class has no finalizer and Dispose(false) frees nothing.

The native object should be released exactly once in every case: explicit disposal, garbage collection, or a constructor that fails partway. It must not be freed while one of the forwarding calls is still using it.

Both constructors allocate 1168 bytes with NativeMethods.OperatorNew and construct the STSBench inside that block. They guard only the Construct call: a `constructed` flag and a finally block free the memory if Construct throws. The pointer overload then calls `_pSTSBench->copy(pUnmanagedSTSBench)` outside any guard. If that copy throws, the exception leaves the constructor with `_pSTSBench` pointing at a live, constructed block. No caller ever receives the wrapper, so nobody can call Dispose on it, and the block is lost.

The second hole is in disposal. Dispose() calls Dispose(true) and then GC.SuppressFinalize, which suggests a finalizer was intended, but the class has none. Dispose(bool) frees only when `disposing` is true. A wrapper that is dropped, or whose owner forgets the `using`, keeps its native block for the life of the process. The memory is unmanaged, so freeing it is exactly what a finalizer is for. Tying the free to `disposing` is backwards: that flag exists to keep a finalizer away from other managed objects, not from the object's own native memory.

For the pointer constructor I wrap the copy the same way the file already wraps Construct. A `copied` flag is set after the call, and a finally block frees `_pSTSBench` when the flag is still false. I could have caught and rethrown instead, but the flag-and-finally shape already sits a few lines above. Keeping it makes both guards read alike and leaves the exception untouched.

The guard must also null the field after freeing. A C# object whose constructor throws is still a real object and is still registered for finalization. Once I add a finalizer, it will run on that half-built wrapper. Without the reset, the finalizer would free the block a second time. With `_pSTSBench = null` in the failure path, the finalizer sees nothing to free. The same reasoning covers the existing Construct failure. There `_pSTSBench` is never assigned and stays null, so the finalizer does nothing, which is correct.

Dispose(bool) now frees whenever `_pSTSBench` is not null, whatever the value of `disposing`, and then nulls the field. I add a finalizer that calls Dispose(false). The null check makes a second Dispose, or a finalizer after a failed constructor, a no-op. Before, a second Dispose passed null to OperatorDelete. Either way nothing is freed twice, but the check no longer relies on how OperatorDelete treats null. The `disposing` parameter stays in the signature because it is protected and virtual and subclasses may override it. It simply no longer decides whether native memory is released.

Adding a finalizer brings a subtler hazard. In `isDefined`, `setUsableShutter` and `hasShutter`, the field is read and then the native call runs. After the field read, `this` may no longer be referenced. If the caller's last use of the wrapper is that call, the GC may finalize the wrapper while native code is still inside the object, and the finalizer frees it underneath the call.

So each forwarding method keeps the result in a local, calls GC.KeepAlive(this) after the native call, and then returns. `setUsableShutter` has no result, so it only gets the KeepAlive. I considered a SafeHandle subclass, which handles this by design. But it would replace the raw `_pSTSBench` field that `getPointerToUnmanagedObject` hands out, and that is a larger change than the bug calls for.

That accessor returns the raw pointer, and a caller holding only that pointer can still outlive the wrapper. That was already true after an explicit Dispose, so I leave it alone. The header comment and the two doc comments I touch need updating. The header says Dispose frees the allocation. The pointer constructor's summary should say the block is released when the copy fails. The Dispose(bool) summary currently says it frees only when disposing is true, which will no longer hold.

Here are a few concrete cases. First, `new CCoSTSBench(p)` where `copy` throws. Today the constructor leaves and the 1168-byte block stays allocated forever. Under the new lines, the finally block frees it and sets `_pSTSBench` to null, and the later finalizer calls Dispose(false), finds null and does nothing.

Second, a wrapper created with the parameterless constructor and never disposed. Today its block is never freed. Now the finalizer frees it once.

Third, the existing usage `using (var bench = new CCoSTSBench())` with `setUsableShutter(1)` followed by `hasShutter()`. It behaves as before: `hasShutter` still returns the native short unchanged, so the equality with 1 still holds. At the end of the `using`, Dispose(true) frees the block and SuppressFinalize stops the finalizer.

A test should cover that a disposed wrapper can be disposed again without error. It should also check that forcing a collection and running pending finalizers on an abandoned wrapper completes cleanly. A test for the copy-failure path needs a native object whose copy throws. That is harder to arrange, so it probably has to wait for a suitable test double on the native side.

@@ -2,8 +2,9 @@
  * Wraps a native STSBench object and forwards a definition check and shutter queries and settings
  * to it. The flags travel as shorts in both directions without being turned into bool. The object
  * is allocated as 1168 bytes and constructed in that block, with the block freed if Construct
- * throws. The pointer overload copies from an existing object, and Dispose frees the wrapper's own
- * allocation.
+ * throws. The pointer overload copies from an existing object and frees the block again if that
+ * copy throws. Dispose, or the finalizer when Dispose is never called, frees the wrapper's own
+ * allocation exactly once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Copies from the caller's native object; the passed pointer is not stored and is not
-        /// freed here.
+        /// freed here. If the copy throws, the wrapper's own allocation is freed before the
+        /// exception leaves the constructor.
         /// </summary>
         public unsafe CCoSTSBench(STSBench* pUnmanagedSTSBench) 
 {
@@ -28,7 +30,16 @@
                     NativeMethods.OperatorDelete(memory);
                 }
             }
-            _pSTSBench->copy(pUnmanagedSTSBench);
+            bool copied = false;
+            try{
+                _pSTSBench->copy(pUnmanagedSTSBench);
+                copied = true;
+            }finally{
+                if(!copied){
+                    NativeMethods.OperatorDelete(_pSTSBench);
+                    _pSTSBench = null;
+                }
+            }
         }
     
         public unsafe CCoSTSBench() 
@@ -57,7 +68,9 @@
         /// </summary>
         public unsafe short isDefined() 
 {
-        return _pSTSBench->isDefined();
+        short defined = _pSTSBench->isDefined();
+        GC.KeepAlive(this);
+        return defined;
         }
 
         /// <summary>
@@ -67,22 +80,31 @@
         public unsafe void setUsableShutter(short shutter) 
 {
         _pSTSBench->setUsableShutter(shutter);
+        GC.KeepAlive(this);
         }
 
         public unsafe short hasShutter() 
 {
-        return _pSTSBench->hasShutter();
+        short shutter = _pSTSBench->hasShutter();
+        GC.KeepAlive(this);
+        return shutter;
         }
 
         /// <summary>
-        /// Frees the native object only when disposing is true, and nulls the field afterwards.
+        /// Frees the native object whether called from Dispose or from the finalizer, and nulls
+        /// the field afterwards so a second call, or the finalizer of an object whose constructor
+        /// threw, does not free it again.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
 {
-            if(disposing){
+            if(_pSTSBench != null){
                 NativeMethods.OperatorDelete(_pSTSBench);
                 _pSTSBench = null;
             }
+        }
+
+        ~CCoSTSBench(){
+            Dispose(false);
         }
 
         public void Dispose(){
